A cardinality of n is held as uint.MaxValue, and the type gives callers only that raw number to calculate with. Three plus n wraps round to 2, and n less five turns into an enormous finite count. Cardinalities should be able to do this counting themselves: say whether they are unlimited, whether a given count fits, how much room is left (none once the limit is passed), and what two of them add or multiply to. n must stay n, except that zero times n is zero. A finite total too large to hold must fail with an overflow error, never turn into n. Text and stored forms must not change.

The type keeps its count in a uint and uses the largest uint, N, to mean n. The text side respects that: ToString compares Value with N and prints "n", and Parse maps "n" back to N. Counting has no such support. The operators beside the constructor are == and !=, and they answer only whether two cardinalities are the same. Anyone who wants to add, scale or use up a cardinality has to take Value out and do plain uint arithmetic on a number that is sometimes not a number at all.

That goes wrong quietly. Take a cardinality of 3 and one of n. Adding their Value properties in ordinary unchecked code gives 3 + 4294967295, which wraps to 2, and a Cardinality built from that is a perfectly normal small limit. Taking five used places from n gives 4294967290, which is no longer N, so ToString sends it to the number formatter instead of printing "n". Neither case throws; the meaning is simply lost. Ports carry a Cardinality and start out with 1u, and another caller builds one from a number it is given, so both finite and n values are probably in circulation.

I want the rule about n to live next to the constant that creates it. Leaving it to callers would mean each of them repeating the comparison with N before every sum, and one forgotten check gives the wrap above. So the struct gets a property, IsUnlimited, two questions about a count, Allows and Remaining, and the operators + and *. ToString then asks IsUnlimited as well, which is the same comparison as before, so its text is unchanged for every value.

For addition, n absorbs: if either side is unlimited the result is n. Three plus n is then n, where the raw sum gives 2. For multiplication the same holds with one exception, zero. Nothing taken n times is still nothing, and a group that occurs zero times contributes no places whatever its own limit is. I test for zero before testing for n, so both 0 * n and n * 0 give 0. Checking in the other order would report an unlimited total for something that is absent.

The awkward part is finite overflow. Saturating at the top of the range is tempting, but here the top of the range is n, so saturating would turn a large finite count into no limit. Even an exact sum can land there: 4294967290 plus 5 is 4294967295, which fits a uint and still must not be accepted, because it would read as n. A checked uint addition would let that one through. I therefore do the arithmetic in ulong and pass the result through one helper, FromCount, that throws OverflowException when the count is N or more. Two finite uint values cannot overflow a ulong whether added or multiplied, so that single comparison covers everything.

Allows needs no special branch. Since N is the largest uint, count <= Value is true for every count when Value is N, and for finite limits it is the inclusive comparison one expects: a cardinality of 3 allows 3 and refuses 4. A short comment in the method says why n is not mentioned there, because a reader who has just seen the care taken in the operators would otherwise suspect an omission.

Remaining returns a Cardinality rather than a uint, so that the answer for n can itself be n and print as such. With five used, n leaves n, where the raw subtraction gives 4294967290. With two used, a limit of 3 leaves 1. If more is used than the limit permits, the subtraction would wrap: 3 less 5 is 4294967294. I return zero in that case instead of throwing, since a limit may well be lowered after things are attached to it, and the honest answer to how much room is left is none. A caller that needs to tell full from overfull can ask Allows.

Compatibility is mostly a matter of leaving things alone. The constructor still takes any uint, including N, so existing construction gives the same values. Write and Read keep using the key "Value" with the same uint. IsUnlimited carries neither a Persistent nor a DataMember attribute, so I expect neither storage nor the data contract to pick it up; for the persistence layer that is probably so and worth a quick check. There is no new conversion from uint, so no existing expression changes its meaning.

Two comments need to keep pace. The file header describes text, storage and equality, and should now say how counting treats n. The summary on N already warns that a count of exactly uint.MaxValue cannot be told apart from n; that stays true, and it is also the reason the operators refuse to arrive at that value from finite counts, so I state it there.

Tests should pin the boundaries. 3 + n and n + 3 are n; 0 * n and n * 0 are 0; 2 * 3 is 6. 4294967290 + 4 gives 4294967294 and stays finite, while 4294967290 + 5 throws OverflowException, and so does 65536 * 65536, whose product is 4294967296. Remaining should be checked on n, below the limit, at the limit and past it, and Allows at a limit and one above. A last check that n still prints "n" guards the rewritten condition in ToString.

@@ -2,6 +2,8 @@
  * Holds a persisted uint count in which uint.MaxValue, exposed as N, is shown as the text n.
  * ToString and Parse convert between that text form and the number, and Write and Read store it
  * under the key Value. Equality and hashing depend only on Value.
+ * Allows, Remaining and the operators + and * count with n as no limit, so that callers need not
+ * do arithmetic on uint.MaxValue themselves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,8 @@
       {
       /// <summary>
       /// ToString prints n for this value and Parse maps n back to it, so a count of exactly
-      /// uint.MaxValue cannot be told apart from n.
+      /// uint.MaxValue cannot be told apart from n. The operators + and * therefore never produce
+      /// this value from two finite counts.
       /// </summary>
       public const uint N = uint.MaxValue;
 
@@ -37,6 +40,12 @@
             }
          }
 
+      /// <summary>True for n, which sets no upper limit.</summary>
+      public bool IsUnlimited
+         {
+         get { return Value == N; }
+         }
+
       public Cardinality(uint value)
          : this()
          {
@@ -45,6 +54,28 @@
 
       public static bool operator ==(Cardinality a, Cardinality b) { return a.Equals(b); }
       public static bool operator !=(Cardinality a, Cardinality b) { return !a.Equals(b); }
+
+      /// <summary>
+      /// n plus anything is n. Throws OverflowException if a finite sum is too large.
+      /// </summary>
+      public static Cardinality operator +(Cardinality a, Cardinality b)
+         {
+         return a.IsUnlimited || b.IsUnlimited ? new Cardinality(N) : FromCount((ulong)a.Value + b.Value);
+         }
+
+      /// <summary>
+      /// Zero times anything is zero, otherwise n times anything is n. Throws OverflowException if
+      /// a finite product is too large.
+      /// </summary>
+      public static Cardinality operator *(Cardinality a, Cardinality b)
+         {
+         if (a.Value == 0 || b.Value == 0)
+            {
+            return new Cardinality(0u);
+            }
+
+         return a.IsUnlimited || b.IsUnlimited ? new Cardinality(N) : FromCount((ulong)a.Value * b.Value);
+         }
 
       public bool Equals(Cardinality other)
          {
@@ -74,13 +105,33 @@
 
       public override string ToString()
          {
-         return Value == N ? "n" : Data.Externalization.Value.Format(Value);
+         return IsUnlimited ? "n" : Data.Externalization.Value.Format(Value);
          }
 
       public void Parse(string input)
          {
          // Any input other than n goes to Value.Parse<uint>, and its failures are not caught here.
          Value = Helper.Comparer.Equals(input, "n") ? N : Data.Externalization.Value.Parse<uint>(input);
+         }
+
+      /// <summary>Tells whether count stays within this cardinality.</summary>
+      public bool Allows(uint count)
+         {
+         // n needs no case of its own, as no uint is greater than N.
+         return count <= Value;
+         }
+
+      /// <summary>
+      /// Gives the room left once used places are taken: n for n, and zero if used exceeds Value.
+      /// </summary>
+      public Cardinality Remaining(uint used)
+         {
+         if (IsUnlimited)
+            {
+            return this;
+            }
+
+         return new Cardinality(used < Value ? Value - used : 0u);
          }
 
       public void Write(IWriter writer)
@@ -92,5 +143,16 @@
          {
          Value = reader.Read<uint>("Value");
          }
+
+      private static Cardinality FromCount(ulong count)
+         {
+         // N itself is refused too, since a finite count of that size would read as n.
+         if (count >= N)
+            {
+            throw new OverflowException("The count " + count + " is too large for a cardinality.");
+            }
+
+         return new Cardinality((uint)count);
+         }
       }
    }
